The drop-down multi-line text editor in the property grid changes values the user never meant to change. Closing it with Escape still stores the draft. Just opening and closing it turns a null value into an empty string. Text stored with bare line feeds runs together on one line and picks up mixed line breaks once someone types in it. Escape should discard the draft, untouched text should leave the value exactly as it was, and every stored line break should show as a new line. Changed text should come back using one line-break style throughout, that of the first break in the stored text.

EditValue builds a plain TextBox, fills it from the property, blocks in DropDownControl, and then returns txtBox.Text whatever happened in between. That last statement is the root of the trouble. The method keeps no record of what it put into the box and no record of how the drop-down was closed, so every visit ends with a string handed to the grid as if the user had typed it.

The Escape case follows directly. DropDownControl returns nothing, so a user who finishes and a user who gives up look the same to the code after it. If the property holds "abc", the user types "abcd" and presses Escape, the present lines return "abcd". People expect Escape to mean no change, and in a box meant for longer text the lost original may be hard to type again.

The null case is quieter. When both the descriptor and the value argument give null, the box is filled with "" and "" comes back after a visit in which nothing was typed. A property that had no value now has an empty one, and the grid is likely to treat that as a modification. The same path returns a string for a property of another type even when the user only looked, since the text of the object replaces the object itself.

Line breaks are the third problem. A Windows text box starts a new line at a carriage return followed by a line feed, and a bare line feed does not give one. Stored text "a\nb" therefore appears as a single line. If the user goes to the end, presses Enter and types c, the box inserts its own kind of break, and the present code returns "a\nb\r\nc", which holds two styles in one value.

I treat these as one job: the editor should hand back something different only when the user has made a difference, and then only that difference. That needs two facts after the drop-down closes, namely whether Escape was pressed and what text was shown at the start. It also needs a translation between the stored line breaks and those the box can display.

For Escape I want a small private TextBox subclass that overrides ProcessDialogKey. A KeyDown handler looks simpler, but a multi-line text box does not claim Escape as an input key, so the key goes through dialog-key processing and the handler would probably never see it. The override records the cancellation, asks the editor service to close the drop-down and reports the key as handled. Every other key goes to the base class, so Enter and Tab behave as they do now.

The comparison is against keyData as a whole, which includes the modifier bits. Only a plain Escape cancels; combinations such as Shift+Escape go on to the base class. Since the box has to call CloseDropDown, it needs the service when it is constructed, so the GetService call moves ahead of the creation of the box. Nothing between the two positions depends on the order, as those lines only set properties of the box.

To recognise an untouched text I compare the final text with the string that was shown. The Modified flag on the text box is an alternative, but it would probably stay set for someone who types a letter and deletes it again, and that person has changed nothing. With the comparison, such a visit returns the current value itself. Null stays null, a non-string object stays the same object, and stored text with unusual breaks is not rewritten merely because somebody opened it.

Escape and untouched text return slightly different things. Escape returns the value argument, because a cancelled visit should give the grid back exactly what it passed in. Untouched text returns current, the value the box was filled from, which matches what the present code reads from the descriptor. In ordinary use the two are probably the same object, but if they ever differ, each answer fits what the user did.

For line breaks, the display text gets "\r\n" in place of every "\r\n", lone "\r" and lone "\n". On the way back the same replacement runs with the style of the stored text as its target. So "a\nb" is shown as "a\r\nb" on two lines, and after the user adds a line with c the box holds "a\r\nb\r\nc" and the method returns "a\nb\nc". Stored text that already uses "\r\n" throughout keeps it, and text with no break at all gets "\r\n" for new lines, as the box produces today.

Mixed text needs a rule, and I let the first break decide. If the stored text is "a\r\nb\nc" and the user changes it, all breaks in the result become "\r\n". That is a visible difference from today, where the odd break would survive, but a value with one consistent style is easier to live with, and it only happens once the user has really changed something. Always storing "\r\n" would be simpler still, yet it would silently rewrite values whose line feeds other readers may rely on.

The replacement first folds everything to "\n" and then expands to the target, which keeps a "\r\n" pair from being counted twice. To find the style I search for characters and not for strings, because a culture-sensitive string search for control characters can give surprising answers on some runtimes. The check for a following line feed has to respect the end of the string, so that text ending in a lone "\r" is classified without reading past it.

One detail must not regress. The present assignment tolerates a ToString that returns null, because a TextBox takes null as empty text. The new helpers would fail on null, so the stored text falls back to "" both when the value is null and when its ToString gives null. A changed text still comes back as a string whatever the property's type, and a call without a complete context or provider still returns the incoming value; converting to other types is a separate question that I leave alone.

A test can use a fake editor service whose DropDownControl manipulates the box it receives. It should pin down that null comes back as null after an untouched visit, that "a\nb" shows as "a\r\nb", that an appended line yields "a\nb\nc", and that clearing "abc" gives "" and not the old value. The mixed example deserves both an untouched visit and a changed one. Escape is better checked once in a real grid as well, because closing the drop-down from inside key processing depends on the host.

@@ -6,7 +6,8 @@
  * AddItemFromString, and its ToString joins the items' own ToString results, so the three concrete
  * collections round-trip through their item classes (Name=Body, Name, Body). TgElement stores
  * booleans as "0"/"1". When a stored string can't be parsed it falls back to false, 0 or the enum
- * value 0.
+ * value 0. The text editor hands back a new value only when the user has really changed the text,
+ * and it keeps the line-break style of the text it was given.
  */
 using System;
 using System.Collections;
@@ -19,23 +20,68 @@
 
 namespace Elrevia.Studio.Together
 {
+    /// <summary>
+    /// Edits a property as multi-line text in a drop-down of the property grid. Escape drops the
+    /// draft; closing the drop-down in any other way accepts it.
+    /// </summary>
     public class MultiLineEditor : UITypeEditor
     {
+        // The line break that a Windows text box shows as a new line.
+        private const string BoxLineBreak = "\r\n";
+
+        /// <summary>
+        /// The text box shown in the drop-down. It handles Escape itself, because DropDownControl
+        /// does not tell its caller how the drop-down was closed.
+        /// </summary>
+        private class DropDownTextBox : TextBox
+        {
+            private readonly IWindowsFormsEditorService editorService;
+            private bool cancelled = false;
+
+            public DropDownTextBox(IWindowsFormsEditorService editorService)
+            {
+                this.editorService = editorService;
+            }
+
+            // True once the user has pressed Escape
+            public bool Cancelled
+            {
+                get
+                {
+                    return cancelled;
+                }
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    cancelled = true;
+                    editorService.CloseDropDown();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
+
         public MultiLineEditor()
         {
         }
 
         /// <summary>
         /// Shows the current text in a drop-down and blocks in DropDownControl until the user
-        /// closes it. Whatever the box then holds is returned as a string, even if the property's
-        /// type is not string. Without a full context and a provider, the incoming value is passed
-        /// back unchanged.
+        /// closes it. Escape returns the incoming value, and a text left as it was shown returns the
+        /// current value itself, so null stays null. A changed text is returned as a string with the
+        /// line breaks of the stored text, even if the property's type is not string. Without a full
+        /// context and a provider, the incoming value is passed back unchanged.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context != null && context.Instance != null && context.PropertyDescriptor != null && provider != null)
             {
-                TextBox txtBox = new TextBox();
+                IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+
+                DropDownTextBox txtBox = new DropDownTextBox(editorService);
                 txtBox.Multiline = true;
                 txtBox.ScrollBars = ScrollBars.Both;
                 txtBox.AcceptsReturn = true;
@@ -44,20 +90,51 @@
                 // the drop-down.
                 txtBox.Height = txtBox.Height * 6;
 
-                IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-
                 PropertyDescriptor desc = context.PropertyDescriptor;
                 // The text is read again from the descriptor, not taken from the value argument.
                 // If the current value is null, the value argument is used instead.
                 object current = desc.GetValue(context.Instance) ?? value;
-                txtBox.Text = current != null ? current.ToString() : "";
+                // ToString may itself return null, which counts as empty text here.
+                string stored = (current != null ? current.ToString() : null) ?? "";
+                string shown = ReplaceLineBreaks(stored, BoxLineBreak);
+                txtBox.Text = shown;
 
                 editorService.DropDownControl(txtBox);
 
-                return txtBox.Text;
+                if (txtBox.Cancelled)
+                    return value;
+
+                // Nothing was changed, so the value keeps its type, its null and its line breaks.
+                if (txtBox.Text == shown)
+                    return current;
+
+                return ReplaceLineBreaks(txtBox.Text, FindLineBreak(stored));
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the first line break in the text: "\r\n", "\n" or "\r". A text without any gets
+        /// the one that the text box uses.
+        /// </summary>
+        private static string FindLineBreak(string text)
+        {
+            int pos = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (pos < 0)
+                return BoxLineBreak;
+            if (text[pos] == '\n')
+                return "\n";
+            if (pos + 1 < text.Length && text[pos + 1] == '\n')
+                return "\r\n";
+            return "\r";
+        }
+
+        // Returns the text with every line break, of whatever style, replaced by lineBreak
+        private static string ReplaceLineBreaks(string text, string lineBreak)
+        {
+            string plain = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return plain.Replace("\n", lineBreak);
         }
 
         /// <summary>
